Export event handlers that want to format or fill the cell being written must look it up themselves from the sheet, row index and column index, and swapping the two indexes silently hits the wrong cell. Give handlers of both ordinary and cancelable export events direct access to that cell.

Both base argument classes tell a handler where the export stands in pieces: the worksheet, a row index and a column index. Neither hands over the cell those three describe. Anyone who wants to set a format on it has to index the sheet's rows and then the row's cells. With row 4 and column 2, the right lookup is Rows[4].Cells[2], which is C5; a handler that mixes up the two ints gets Rows[2].Cells[4], which is E3, and neither the compiler nor the runtime objects.

I want a read-only CurrentWorksheetCell on each class that does this lookup once. ExcelExportCancelEventArgs needs its own copy, because it derives from CancelEventArgs and so shares no base with ExcelExportEventArgs where the property could live. The cell, header and summary event arguments derive from one class or the other, so they all pick it up. I prefer this to capturing a cell in the constructor: handlers may move the sheet or the indexes, and a stored cell would then be stale. Reading through CurrentWorksheet, CurrentRowIndex and CurrentColumnIndex on each access keeps it in step, so if a handler at row 4, column 2 sets the column index to 5, the next read gives Rows[4].Cells[5].

There is no setter, since moving the export already has its own properties. The lookup does not check for a missing worksheet, so reading it with no current sheet throws. For events about a whole row, the result is simply the cell at whatever column the export is on. As far as I know the library's row and cell collections create items on demand, so reading the property may materialise an empty cell; that happens only when a handler asks for it.

A test should use different row and column values so a swap shows up, cover one plain and one cancelable event, and change an index or the sheet inside the handler before reading again. It still has to be checked that the position has not yet advanced when the exported events fire.

@@ -96,6 +96,17 @@
 				return exporterHelper.HierarchyLevel;
 			}
 		}
+
+		/// <summary>
+		/// Gets the cell of the current worksheet at the current row and column index
+		/// </summary>
+		public WorksheetCell CurrentWorksheetCell
+		{
+			get
+			{
+				return CurrentWorksheet.Rows[CurrentRowIndex].Cells[CurrentColumnIndex];
+			}
+		}
 	}
 
 	/// <summary>
@@ -182,6 +193,17 @@
 				return exporterHelper.HierarchyLevel;
 			}
 		}
+
+		/// <summary>
+		/// Gets the cell of the current worksheet at the current row and column index
+		/// </summary>
+		public WorksheetCell CurrentWorksheetCell
+		{
+			get
+			{
+				return CurrentWorksheet.Rows[CurrentRowIndex].Cells[CurrentColumnIndex];
+			}
+		}
 	}
 
 	/// <summary>
